Renaming an inserted layout entry in a financing pattern loses its place. Modify ignores the order number the caller sends and puts the entry back at the first number, where it can collide with a sibling. There is also no way to move an entry except by deleting and inserting it again.

Modify should honour the order number for inserted layout entries. A positive number moves the entry there and its siblings close up around it; no number leaves it where it is. Changing its layout or insert position should keep both groups in sequence. Renumbered siblings should be returned too.

An update of an existing edit goes straight from the converted entity to UpdateEdit. The comment there admits that the conversion resets OrderNumber, and for a layout entry the conversion sets it to 1. Nothing between the conversion and the write puts a better value in, so whatever the caller sent in beCfEdit.OrderNumber is dropped, and so is the number the row already had.

Take three entries in one group, A at 1, B at 2 and C at 3, and a caller who only renames C and sends its OrderNumber of 3 back. Under the present lines C is written with 1. A still has 1, so two rows share a number and nothing holds 3 any more. If the caller meant to move C to the front, the outcome is the same: C gets 1, A and B are not touched, and the returned list holds C alone.

So I want Modify to treat the order number as a request, and to find the entry's current place from the stored row. That row comes from methodContext.FinancingEditList by Id; the edit existence constraint probably guarantees it is there for Modify. With a positive number the entry goes to that place. With zero or less it stays where it is, because a caller that only renames may well leave the field unset, and sending it to the front or the back would be a surprise.

The work goes into one pass over the edit list in a new private method, MoveLayoutEdit. For every other row it first works out the number left once the moved entry is taken out of its old group, then the number after the entry is put into its new group, and writes the row only if the result differs from what it holds. The alternative is to do a delete-style gap close followed by an insert-style shift. That would write some rows twice when an entry moves forward in its own group, and could leave duplicates of them in the returned list.

With the example above, moving C from 3 to 1 now turns A into 2 and B into 3, and the result lists C, A, B. Moving A from 1 to 3 turns B into 1 and C into 2. Renaming C with 3, or with 0, returns early with 3 and writes no sibling at all.

A number past the end needs a decision. If A asks for 9, B and C close up to 1 and 2, and the highest sibling is then 2, so A gets 3 instead of 9. I cap it at one after the last sibling because a larger number would only open a gap. The early return for an unchanged number comes before that cap, so an entry already sitting past a gap keeps its number when it is merely renamed.

An update can also change the layout or the insert position code, and then two groups are involved. The same pass handles this: rows after the entry in the group it leaves go down by one, and rows at or after the requested number in the group it joins go up by one. Without a requested number it goes after the last row there, or gets 1 if the group is empty. For the group it joins I compare against the converted entity instead of the caller's, since the conversion keeps an insert position only for InsertItem layouts. I use the whole financingEditList for this, not the editItems subset, which covers only the group the caller names. I still have to check that the list from the constraints holds every layout of the header, because the group being left depends on it.

Rows that already share a number are not repaired on their own, and I prefer not to rewrite a whole group during a rename. They can be put right by a move, though: with A and B both at 1 and C at 3, asking for 2 on B leaves A at 1 and C at 3 and gives B 2.

Name entries do not enter the new branch, so their update is written as today. The updated entry goes first in the returned list, ahead of shifted siblings, so a caller that reads only the first element still finds the entry it sent. I know that BCConvert forwards the operation type, header and edit to Modify, so the signature stays as it is. The comments that say only inserts and deletes renumber, or that the sibling rows are the only ones renumbered, have to be corrected, and the summary on Modify should state what the order number means for an update.

Tests should pin the rename with the same number and with 0, a move forward and a move back inside one group, the number past the end, and a change of insert position with and without a requested number. Each should check both the stored numbers and the returned list, including that unaffected siblings are absent from it.

@@ -72,7 +72,8 @@
 		/// Modify only accepts Insert, Modify or Delete. It validates the header and edit, checks
 		/// that the caller holds the pattern lock, and checks that the header exists and is
 		/// unchanged. ModifyCore then applies the change and stores the header and changed edits in
-		/// result.Target.
+		/// result.Target. For a Layout entry, Modify moves the entry to a positive OrderNumber and
+		/// renumbers the siblings; an OrderNumber of zero or less keeps the stored place.
 		/// </summary>
 		[
 			MethodExceptionAttribute(ExceptionVerbType.Modify, ErrCode = MethodCode_Modify + ExpErrCode),
@@ -166,8 +167,8 @@
 
 		/// <summary>
 		/// Applies one insert, update or delete to the edit rows. Layout-type entries keep a
-		/// running OrderNumber within the same layout and insert position, so inserts and deletes
-		/// renumber their siblings. isUpdated records whether any row was written, so the header is
+		/// running OrderNumber within the same layout and insert position, so inserts, moves and
+		/// deletes renumber their siblings. isUpdated records whether any row was written, so the header is
 		/// rewritten only in that case.
 		/// </summary>
 		private BEFinancingHeader ModifyCore(OperationType operationType, BEFinancingHeader beCfHeader, BEFinancingEdit beCfEdit,
@@ -194,7 +195,8 @@
 				financingEditList = BCFactory.Instance.CreateBCFinancingPatternInternal().FindEdit_Internal(beCondition).Target;
 			}
 			// The siblings are the entries with the same layout and an equal insert position code
-			// under the database collation. They are the only rows that get renumbered.
+			// under the database collation. Insert and Delete renumber only these rows; Modify
+			// finds the affected rows in MoveLayoutEdit.
 			List<BEFinancingEdit> editItems = financingEditList.FindAll(edit => edit.FinancingLayoutId == beCfEdit.FinancingLayoutId &&
 				StringTool.Compare(edit.InsertPositionCode, beCfEdit.InsertPositionCode, collationType) == 0);
 
@@ -258,10 +260,20 @@
 
 			if (operationType == OperationType.Modify)
 			{
-				// Writes the converted entity. The conversion resets OrderNumber, and keeps
-				// ItemName and InsertPositionCode only as its switch allows.
+				if (beFnEdit.EditItemType == CfEditItemType.Layout)
+				{
+					// The conversion resets OrderNumber, so the place is worked out from the
+					// stored row and the order number that the caller requests.
+					BEFinancingEdit storedEdit = methodContext.FinancingEditList.Find(target => target.Id == beFnEdit.Id);
+					beFnEdit.OrderNumber = this.MoveLayoutEdit(storedEdit, beFnEdit, beCfEdit.OrderNumber,
+						financingEditList, modifiedEditItemList, collationType);
+				}
+
+				// Writes the converted entity. The conversion keeps ItemName and
+				// InsertPositionCode only as its switch allows.
 				modifiedEdit = DAFactory.Instance.CreateDAFinancingPattern().UpdateEdit(beFnEdit, ref affectedCount);    // 更新
-				modifiedEditItemList.Add(modifiedEdit);
+				// As for Insert, the entry itself comes ahead of the renumbered siblings.
+				modifiedEditItemList.Insert(0, modifiedEdit);
 				isUpdated = true;
 			}
 
@@ -330,6 +342,62 @@
 			return beHeader;
 		}
 
+		/// <summary>
+		/// Renumbers the siblings for a Layout entry that moves from the place of storedEdit to the
+		/// group of movedEdit, and returns the order number for the moved entry. Rows whose number
+		/// changes are written and added to modifiedEditItemList.
+		/// </summary>
+		private int MoveLayoutEdit(BEFinancingEdit storedEdit, BEFinancingEdit movedEdit, int requestedOrderNumber,
+			List<BEFinancingEdit> financingEditList, List<BEFinancingEdit> modifiedEditItemList, DatabaseCollationType collationType)
+		{
+			if (IsSameOrderGroup(storedEdit, movedEdit, collationType) &&
+				(requestedOrderNumber <= 0 || requestedOrderNumber == storedEdit.OrderNumber))
+			{
+				return storedEdit.OrderNumber;
+			}
+
+			int affectedCount = 0;
+			int lastOrderNumber = 0;
+			foreach (BEFinancingEdit sibling in financingEditList)
+			{
+				if (sibling.Id == storedEdit.Id)
+				{
+					continue;
+				}
+
+				int orderNumber = sibling.OrderNumber;
+				// Closes the gap in the group that the entry leaves.
+				if (IsSameOrderGroup(sibling, storedEdit, collationType) && orderNumber > storedEdit.OrderNumber)
+				{
+					orderNumber--;
+				}
+				// Makes room in the group that the entry joins, which can be the same one.
+				if (IsSameOrderGroup(sibling, movedEdit, collationType))
+				{
+					if (requestedOrderNumber > 0 && orderNumber >= requestedOrderNumber)
+					{
+						orderNumber++;
+					}
+					lastOrderNumber = Math.Max(lastOrderNumber, orderNumber);
+				}
+
+				if (orderNumber != sibling.OrderNumber)
+				{
+					sibling.OrderNumber = orderNumber;
+					modifiedEditItemList.Add(DAFactory.Instance.CreateDAFinancingPattern().UpdateEdit(sibling, ref affectedCount));
+				}
+			}
+
+			// A number past the end is cut back to the place after the last sibling.
+			return requestedOrderNumber > 0 ? Math.Min(requestedOrderNumber, lastOrderNumber + 1) : lastOrderNumber + 1;
+		}
+
+		private static bool IsSameOrderGroup(BEFinancingEdit left, BEFinancingEdit right, DatabaseCollationType collationType)
+		{
+			return left.FinancingLayoutId == right.FinancingLayoutId &&
+				StringTool.Compare(left.InsertPositionCode, right.InsertPositionCode, collationType) == 0;
+		}
+
 		private BEFinancingEdit ConvertFnEditItemToFnEdit(BEFinancingEdit editItem, BEFinancingLayout parentLayout)
 		{
 			// The insert position is kept only for layouts whose display type is InsertItem. For
@@ -347,8 +415,9 @@
 				OrderNumber = 0,
 				InsertPositionCode = string.Empty
 			};
-			// Layout entries get OrderNumber 1 and their name, and Name entries get only their
-			// name. Any other edit type leaves ItemName empty and OrderNumber 0.
+			// Layout entries get their name and a starting OrderNumber of 1, which ModifyCore may
+			// replace once it knows the siblings. Name entries get only their name. Any other edit
+			// type leaves ItemName empty and OrderNumber 0.
 			switch (editItem.EditItemType)
 			{
 				case CfEditItemType.Layout:        // レイアウト挿入
